Playback always runs at the rate stored in the video. Someone who wants to study a fast movement or skim a long recording can only step frame by frame or sit through it at normal speed. Let the player run slower or faster than normal within a sensible range. The rate should be changeable while a video is playing and take effect straight away. Frame numbers, times and duration must keep describing the video itself, and normal speed stays the default. Pausing or stopping must stay prompt even when each frame is held for a long time.

The playback loop decides how long to hold a frame from a single number, framePeriod, computed as 1 / Fps before the loop starts. Nothing a caller can set enters that number. A 25 fps file therefore always gets 0.04 s per frame, and the only way to look at it more slowly is to stop playing and step by hand. That is the gap: the pacing is already isolated in one wait, but the wait has no input apart from the file's own rate.

The obvious approach is to let callers change Fps, and I reject it. Fps describes the file, and the control built on this player reads it, along with Duration, to present the video. If half speed were expressed as Fps = 12.5, the displayed rate and length would change with it, and seeking by time would probably land on other frames. The speed has to be a separate factor that only the pacing sees, so I add PlaybackSpeed and leave Fps alone.

The target hold becomes 1 / (Fps * PlaybackSpeed). At 25 fps, the present lines give 0.04 s whatever the caller wants. With the new lines, a speed of 0.5 gives 0.08 s, a speed of 2 gives 0.02 s, and the default of 1.0 gives 0.04 s again. Multiplying by exactly 1.0 does not disturb the value, so a caller who never touches the property gets the same target as today.

Where the value is read matters as much as the formula. Had I only changed the framePeriod line, the speed would be fixed when the loop starts, and a new setting would wait for the next Play. Reading it once per iteration is better but still leaves the current frame on the old target. I want the wait itself to recompute what is left each time round, so a change reaches the frame already on screen.

An example shows the difference. Say a 25 fps video plays at 0.1, so a frame is due 0.4 s after the previous one, and the caller returns to 1.0 when 0.15 s have passed. The target drops to 0.04 s, the remaining time becomes negative, and the next frame is published at once. With a period captured beforehand, it would stay hidden for another 0.25 s and the slider would feel unresponsive.

Slow speeds also expose a weakness in the present wait. It spins until its time is up and never looks at the cancellation token, so the token only takes effect when the while condition is evaluated again. Pause and Stop go through CancelProcessFrames, which exists so that at most one loop runs, so it probably blocks the caller until the loop is done. At 0.04 s nobody notices; at 0.4 s a user interface thread would freeze visibly. The wait therefore has to end as soon as cancellation is requested.

Ending the wait early must not skip the publish that follows it. By then NextFrame has already moved the capture position and replaced CurrentFrame. Leaving without raising FrameChanged would leave the display one frame behind the player. I let the wait simply return and the loop carry on to the forced raise, after which the loop condition sees the token. The frame on screen then agrees with the position that Pause leaves.

This has a small effect at normal speed too, and it is worth naming. A pause during a hold now completes without sitting out the rest of that hold, so the final frame may appear up to one period sooner than today. The same applies when the loop cancels its own token on reaching the stop frame, which NextFrame probably does through Pause: the closing raise then comes without a further hold. The order of decode and raise is unchanged.

The other cost of slow playback is processor time. The present code spins on a Stopwatch because that is more accurate than Thread.Sleep, which is a fair trade for a few hundredths of a second. Spinning through nearly all of a 0.4 s hold would keep a core busy for no benefit. I sleep in one millisecond steps while more than 0.05 s remain and spin for the rest. The margin absorbs the usual coarse wake-up of a sleep, and since 0.04 s lies below it, a 25 fps file at normal speed still only spins. A file slower than 20 fps will sleep for part of its hold even at normal speed, with the same target.

The range needs limits, because zero would make the hold infinite and a negative value would remove it altogether. I clamp to 0.1 at the bottom and 4 at the top and publish both as constants, so a control can set up its slider without repeating the numbers. A request for 10 becomes 4, and 0 becomes 0.1. NaN passes both comparisons untouched, so it needs its own check; ignoring it keeps the previous speed, which is kinder than choosing one.

The upper limit is modest for a reason. Every frame is still decoded and published at high speed, and the control clones each frame and queues it to its own thread. At 25 fps, a speed of 4 already means a target of 100 frames per second. If decoding or handlers take longer than the 0.01 s available, playback runs below the requested speed. Dropping frames would fix that, but it interacts with the stop frame and with what FrameChanged promises, so I leave it out and state the limit in the property's comment.

The value is written by the caller's thread and read by the loop's. A plain double can be read half-written on a 32-bit process, and a tight loop might keep a stale copy. The volatile keyword does not accept double, so I go through Volatile.Read and Volatile.Write, which System.Threading already provides here. Taking _lockObj would also work, but then a speed change could wait behind a decode, and the wait would contend for the lock on every turn.

I keep the speed across files rather than resetting it in Open. It is a preference of the viewer, like LoopVideo next to it, and not a property of the video. The comments that describe the loop also need to follow: the summary at the top should say the frame period is scaled, and the remark in Play about the token being checked on each iteration should mention the wait as well.

Tests should pin the setter first: 1.0 by default, 10 stored as 4, 0 stored as 0.1, NaN leaving the old value. With a short clip, they should check that Fps and Duration stay put when the speed changes, that a range takes roughly twice as long at 0.5, and that raising the speed in the middle of a long hold releases the frame early. One more should pause at 0.1 and confirm that the call returns well before 0.4 s with the last published index equal to CurrentFrameIndex. Timing assertions need generous tolerances.

@@ -2,8 +2,9 @@
  * Plays a video file through an Emgu VideoCapture and keeps the last decoded frame, a start/stop
  * frame range and a playback state. JumpToFrame, NextFrame and PreviousFrame each take _lockObj,
  * move the capture position, decode a frame into CurrentFrame and raise FrameChanged. Play starts
- * a Task running ProcessFrames, which calls NextFrame in a loop, waits out each frame period and
- * raises FrameChanged itself. While that loop runs, unforced raises are skipped. Pause, Stop, Play
+ * a Task running ProcessFrames, which calls NextFrame in a loop, waits out each frame period
+ * (scaled by PlaybackSpeed) and raises FrameChanged itself. While that loop runs, unforced raises
+ * are skipped. Pause, Stop, Play
  * and Dispose first go through CancelProcessFrames, so at most one loop runs. Open must succeed
  * before CurrentFrameIndex is read, because that getter uses the capture directly.
  */
@@ -30,6 +31,25 @@
         private int _startFrame = 0;
         private int _stopFrame = 0;
 
+        /// <summary>
+        /// Slowest accepted PlaybackSpeed. At 25 fps it holds each frame for 0.4 s.
+        /// </summary>
+        public const double MinPlaybackSpeed = 0.1;
+        /// <summary>
+        /// Fastest accepted PlaybackSpeed. At 25 fps it leaves 0.01 s for each frame.
+        /// </summary>
+        public const double MaxPlaybackSpeed = 4.0;
+        /// <summary>
+        /// Longest remaining wait, in seconds, that is spent spinning; anything above it is slept.
+        /// It is larger than the usual overshoot of Thread.Sleep(1), so the frame time stays exact.
+        /// </summary>
+        private const double MaxSpinSeconds = 0.05;
+        /// <summary>
+        /// Written by the caller's thread and read by the playback loop, so it is only accessed
+        /// through Volatile.
+        /// </summary>
+        private double _playbackSpeed = 1.0;
+
         private Task _videoTask = null;
         /// <summary>
         /// Thread id of the thread running ProcessFrames, or -1 after the loop ends;
@@ -210,6 +230,35 @@
                 }
 
                 _stopFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Playback rate relative to Fps: 1 is normal speed, 0.5 is half and 2 is double speed.
+        /// It only changes how long Play holds each frame; Fps, Duration, Time and the frame
+        /// indexes keep describing the video itself. It can be changed during playback and is kept
+        /// when another file is opened. Every frame is still decoded and published, so a high
+        /// speed is only reached if decoding and the FrameChanged handlers keep up.
+        /// </summary>
+        public double PlaybackSpeed {
+            get {
+                return Volatile.Read(ref _playbackSpeed);
+            }
+            // Clamped to MinPlaybackSpeed..MaxPlaybackSpeed. NaN would pass both comparisons, so it
+            // is ignored and the previous speed stays.
+            set {
+                if (double.IsNaN(value)) {
+                    return;
+                }
+
+                if (value < MinPlaybackSpeed) {
+                    value = MinPlaybackSpeed;
+                }
+                if (value > MaxPlaybackSpeed) {
+                    value = MaxPlaybackSpeed;
+                }
+
+                Volatile.Write(ref _playbackSpeed, value);
             }
         }
 
@@ -443,8 +492,8 @@
 
             // Every call creates a fresh task and token source after stopping an earlier task.
             _cancelTokenSrc = new CancellationTokenSource();
-            // The token is also checked by ProcessFrames on each iteration, which is how a running
-            // loop is ended.
+            // The token is also checked by ProcessFrames on each iteration and while it waits for
+            // the next frame time, which is how a running loop is ended.
             _videoTask = new Task(ProcessFrames, _cancelTokenSrc.Token);
 
             // Start asynchronous task
@@ -466,6 +515,36 @@
                         Thread.Sleep(1);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the next frame is due, zero or negative when it is already late.
+        /// Example: at 25 fps and half speed a frame is due 0.08 s after the previous one.
+        /// </summary>
+        private double GetSecondsToNextFrame() {
+            double framePeriod = 1 / (Fps * PlaybackSpeed);
+            double elapsedSeconds = _videoWatch.ElapsedTicks / (double)Stopwatch.Frequency;
+
+            return framePeriod - elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Holds the playback loop until the next frame is due or the loop is cancelled.
+        /// </summary>
+        private void WaitForNextFrame() {
+            // The remaining time is computed again on every turn, so a new PlaybackSpeed already
+            // applies to the frame being waited for.
+            double secondsLeft = GetSecondsToNextFrame();
+
+            while (secondsLeft > 0 && !_cancelTokenSrc.Token.IsCancellationRequested) {
+                // Sleep through the long part of a slow frame, then busy-wait on the high
+                // resolution Stopwatch, which is much more accurate than Thread.Sleep
+                if (secondsLeft > MaxSpinSeconds) {
+                    Thread.Sleep(1);
+                }
+
+                secondsLeft = GetSecondsToNextFrame();
             }
         }
 
@@ -517,14 +596,8 @@
             _uniqueTaskId = Thread.CurrentThread.ManagedThreadId;
             _isProcessingFrames = true;
 
-            // Seconds per Stopwatch tick, used to convert elapsed ticks to seconds.
-            double counterPeriod = 1.0 / Stopwatch.Frequency;
-            // Target seconds per frame, e.g. 0.04 at 25 fps.
-            double framePeriod = 1 / Fps;
-
             _videoWatch.Start();
 
-            var tmrSync = new Stopwatch();
             var tmrPerf = new Stopwatch();
 
             tmrPerf.Restart();
@@ -538,23 +611,9 @@
 
                 NextFrame();
 
-                // Compute sync time
-                double timeToWaitSeconds = framePeriod - _videoWatch.ElapsedTicks * counterPeriod;
-
-                // Sync video
-                if (timeToWaitSeconds > 0) {
-                    tmrSync.Restart();
-
-                    // Busy-wait on the high resolution Stopwatch
-                    // Much more accurate than Thread.Sleep
-                    TimeSpan t;
-                    do {
-                        t = tmrSync.Elapsed;
-                    }
-                    while (t.TotalSeconds < timeToWaitSeconds);
-
-                    tmrSync.Stop();
-                }
+                // Sync video. A cancelled wait still falls through to the raise below, because the
+                // frame is already decoded and the position has moved to it.
+                WaitForNextFrame();
 
                 lock (_lockObj) {
                     // Forced because _isProcessingFrames suppresses the ordinary raise; done under
